The linearization tests leave gaps in what they check on the table functions. After a read, only one of the six table cells is looked at. A cell without a number is tried in only two positions, or in all of them at once. When no point holds a number, nobody checks that the function finished. Every result is judged after all device answers are delivered, so a function that reports its end too early would pass. Please cover every cell for reading and writing, and pin down when the functions finish, keeping all present checks.

The device model puts each answer into a queue, and the opening comment says this is there so that requests and answers interleave as against a real device. At present the only way to let answers through is AnswerPending, which loops until the queue is empty. The interleaving therefore does happen inside that loop, but a test only gets control back after the last answer.

That matters most for the finished notification. LinGui keeps the error of the last finished function, and a test sees it only once everything has been delivered. A business object that reported success right after the first answer and went on working afterwards would leave the same final state as a correct one. For the GUI the two differ a lot, because it probably takes the notification as the sign that the table can be shown or that the device is set.

The second gap is how little of the table is looked at after a read. The read test checks that the six point paths are requested in order, then asks the business object for a single cell, column 1 and value 2, and expects 205. The request order says nothing about where the answers end up. If the x column were filled with wrong values, or Y0 and Y1 changed places, the request list would still match and Y2 would still be 205.

With the device's points (0, 5), (10, 105) and (20, 205), the present check compares one string, "205". The new check compares the sequence "0", "5", "10", "105", "20", "205", which still holds 205 as its last entry. If Y0 and Y1 were swapped, the present lines would pass, while the new ones would see "105" in second place and fail. I rely on column 0 being x, which I infer from the reading order, x then y, and from column 1 being y.

The third gap is in writing. The telegram with missing numbers has "abc" in 0X and 1Y, and the other one has "abc" in all six cells. The last point is never the only one with a hole. That is an interesting spot, since the end of the point sequence is probably where the write moves on to the activation. A mistake there could drop the activation or the cell before it, and neither telegram would single it out.

So I want one case per cell. The full sequence of writes for the usual values has the mode first, the unit second, then the six cells and the activation. Leaving out cell n means taking away the entry at position 2 + n and nothing else. For cell 5 the entry "Parameters.Lin.Y2=207" goes, and the list ends with "Parameters.Lin.X2=20" and "Parameters.TableActivation=1". For cell 0 the entry for X0 goes, and Y0 follows the unit directly.

I prefer that to computing the expected writes from the cells with a second helper. A helper that skips whatever is not a number would repeat the rule under test, and an error in it would be hard to notice. Starting from the literal list and removing one entry keeps the expectation readable. A theory with six inline values also reports each position by itself, which a loop within one fact would not do.

The last existing test passes a new LinGui straight into Start, so nothing can look at it afterwards. It checks the three writes but not whether the function ended, or ended well. I give it a named GUI, set Finished back to null after the preparatory read so that the read's own success cannot stand in, and assert success after the write.

For the moment of finishing I need to deliver one answer at a time. I considered making the queue public and letting the tests pull from it, but then each test would have to repeat the rule that an answer leaves the queue before it runs. It is better for the device model to offer a single step that returns false when nothing is waiting. AnswerPending then becomes a loop over that step, so its effect stays the same: oldest first, including answers queued while an earlier one is handled.

On top of that step sits a helper that starts a function, requires that nothing is reported as finished while the device has answered nothing, and then steps until the GUI is told. If the queue runs dry before that, it fails instead of looping for ever. Invoke keeps draining everything, since the other tests want the settled state and need no change in that respect.

With it the read can be stopped at the notification. All six cells must be readable at that instant, with no further answer delivered. For the write, all nine writes must have reached the device by then. After that I drain whatever is left and compare the same list again, because a write sent after the end would be as wrong as one missing before it. These two cases stand beside the present tests, so none of the final-state checks is given up.

The whole-table reader asks the business object for one cell at a time, using the same form of path as the present check. Since LinGui keeps only the last answer, I clear it before each request. Otherwise a request that got no answer would silently repeat the previous cell's value, and the comparison might blame the wrong place or miss the fault.

The telegrams are long strings in which only the six cell values differ, and two more would make that worse. A small builder takes the values point by point, x then y, and produces the keys 0X, 0Y, 1X and so on after the output unit 2. For the three existing telegrams it yields the same text as today: the first one still carries 12.5 under 1X and 207 under 2Y. The comments that name AnswerPending as the only way an answer leaves the queue also have to change, because the single step is now what delivers.

What remains to be checked by running it is the business object itself. That it ends on the answer to its last request, and that it treats a hole in the last point like one elsewhere, is what I expect from the present comments, not something these lines prove. If one of the new cases fails, I would take that as a finding about the business object and look there first, before touching the expectation.

@@ -1,10 +1,12 @@
 /*
  * Tests for the linearization business object, driven through its data access port and its
  * function port against a scripted device model. LinDeviceModel holds device values by path, logs
- * each read and write, and queues every answer until AnswerPending runs. That queue lets the
- * business object's requests and the device's answers interleave as they do against a real device.
- * Start wires the ports, and Invoke calls a table function and drains the device's answers. The
- * tests then check which paths were read or written, in what order, and what the GUI received.
+ * each read and write, and queues every answer until AnswerNext or AnswerPending delivers it. That
+ * queue lets the business object's requests and the device's answers interleave as they do against
+ * a real device. Start wires the ports, and Invoke calls a table function and drains the device's
+ * answers. InvokeUntilFinished delivers them one at a time instead and stops as soon as the GUI is
+ * told that the function has finished. The tests then check which paths were read or written, in
+ * what order, and what the GUI received.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 	public readonly List<string> Writes = new List<string>();
 	/// <summary>
 	/// Set by Start from the data port after the port has started. It must be set before
-	/// AnswerPending delivers a subscription answer.
+	/// AnswerNext delivers a subscription answer.
 	/// </summary>
 	public IBaseSubscriptionClient SubscriptionClient;
 	/// <summary>
@@ -63,7 +65,7 @@
 		foreach (DataReference reference in dataReferences)
 		{
 			Reads.Add(reference.DataObject.ToString());
-			// The value is looked up now, but the answer is only sent by AnswerPending.
+			// The value is looked up now, but the answer is only sent by AnswerNext.
 			answers.Add(new ReadResponseData(reference.ClientReference, Values[reference.DataObject.ToString()]));
 		}
 		// Each answer goes through a new DataAccessClient instance.
@@ -88,19 +90,26 @@
 	}
 
 	/// <summary>
+	/// Delivers the oldest queued answer only. Answers queued while it is being handled wait for
+	/// the next call. Returns false if no answer was waiting.
+	/// </summary>
+	public bool AnswerNext()
+	{
+		if (_Pending.Count == 0) return false;
+		Action answer = _Pending[0];
+		// Removed before it is invoked, so a nested call cannot deliver the same answer twice.
+		_Pending.RemoveAt(0);
+		answer();
+		return true;
+	}
+
+	/// <summary>
 	/// Delivers queued answers in order until none remain. This includes answers queued while an
 	/// earlier answer was being handled, so a chain of requests and answers completes in one call.
 	/// </summary>
 	public void AnswerPending()
 	{
-		while (_Pending.Count > 0)
-		{
-			Action answer = _Pending[0];
-			// Removed before it is invoked, so a nested AnswerPending cannot deliver the same
-			// answer twice.
-			_Pending.RemoveAt(0);
-			answer();
-		}
+		while (AnswerNext()) { }
 	}
 
 	/// <summary>
@@ -149,7 +158,8 @@
 	/// </summary>
 	public CoDIAException Finished;
 	/// <summary>
-	/// The data objects of the last read answer.
+	/// The data objects of the last read answer. TableOf resets it to null before each cell, so the
+	/// answer for one cell cannot be taken for the next.
 	/// </summary>
 	public object[] Read;
 	public void InvokeFunctionResponse(int requestId, CoDIAException result, FunctionInstanceHandle functionHandle) { }
@@ -259,6 +269,52 @@
 		return "<Parameter Name=\"" + name + "\" TableID=\"0\"><ParameterAttribute Type=\"1\" Value=\"" + value + "\" /></Parameter>";
 	}
 
+	/// <summary>
+	/// The table editor's telegram: the output unit 2 and the points by their keys. The cells are
+	/// given point by point, x then y, so they get the keys 0X, 0Y, 1X and so on.
+	/// </summary>
+	static string Telegram(params string[] cells)
+	{
+		string parameters = Point("DDLin_OutputUnit", "2");
+		for (int i = 0; i < cells.Length; i++) parameters += Point(i / 2 + (i % 2 == 0 ? "X" : "Y"), cells[i]);
+		return "<Telegram><ParameterList>" + parameters + "</ParameterList></Telegram>";
+	}
+
+	/// <summary>
+	/// Calls a function and delivers the device's answers one at a time until the GUI is told that
+	/// the function has finished. Answers that are still waiting then stay in the queue, so a test
+	/// sees the state at the moment of the notification.
+	/// </summary>
+	static void InvokeUntilFinished(IFunctionExecutionServer functions, LinDeviceModel device, LinGui gui, FunctionIdentifier function, FunctionParameters parameters)
+	{
+		gui.Finished = null;
+		functions.InvokeFunctionRequest(2, function, parameters);
+		// The device has not answered anything yet, so the function cannot be done.
+		Assert.Null(gui.Finished);
+		while (gui.Finished == null && device.AnswerNext()) { }
+		// Null here means that the answers ran out before the function finished.
+		Assert.NotNull(gui.Finished);
+	}
+
+	/// <summary>
+	/// The business object's whole table as the GUI reads it, point by point, x (column 0) then y
+	/// (column 1). The device is not asked for anything.
+	/// </summary>
+	static string[] TableOf(IDataAccessServer data, LinGui gui)
+	{
+		List<string> cells = new List<string>();
+		for (int point = 0; point < 3; point++)
+		{
+			for (int column = 0; column < 2; column++)
+			{
+				gui.Read = null;
+				data.ReadDataObjectsRequest(3, new DataReference[] { new DataReference(new DataObjectReferenceValue("Table[0].Column[" + column + "]._Values[" + point + "].Value"), 30) });
+				cells.Add(((ReadResponseData)Assert.Single(gui.Read)).Value.ToString());
+			}
+		}
+		return cells.ToArray();
+	}
+
 	[Fact]
 	public void ReadTableReadsTheTablePointsFromTheDeviceModel()
 	{
@@ -273,10 +329,24 @@
 		Assert.True(gui.Finished.IsSuccess());
 		// Point by point, x then y, each at the path the column's device path gives it (the units come with the reading's subscriptions).
 		Assert.Equal(new[] { "Parameters.Lin.X0", "Parameters.Lin.Y0", "Parameters.Lin.X1", "Parameters.Lin.Y1", "Parameters.Lin.X2", "Parameters.Lin.Y2" }, device.Reads.FindAll(r => !r.StartsWith("Parameters.Lin.Unit")));
-		// Answered without AnswerPending, so the value comes from the business object's table that
-		// ReadTable filled. Column 1, value 2 is Y2 = 2·100 + 5 = 205.
-		data.ReadDataObjectsRequest(3, new DataReference[] { new DataReference(new DataObjectReferenceValue("Table[0].Column[1]._Values[2].Value"), 30) });
-		Assert.Equal("205", ((ReadResponseData)Assert.Single(gui.Read)).Value.ToString());
+		// Answered without AnswerPending, so the values come from the business object's table that
+		// ReadTable filled. Every cell is checked, so an answer stored in the wrong cell shows.
+		Assert.Equal(new[] { "0", "5", "10", "105", "20", "205" }, TableOf(data, gui));
+	}
+
+	[Fact]
+	public void ReadTableFinishesOnlyWhenTheWholeTableIsRead()
+	{
+		LinDeviceModel device = Device();
+		LinGui gui = new LinGui();
+		IFunctionExecutionServer functions;
+		IDataAccessServer data = Start(device, gui, out functions);
+
+		InvokeUntilFinished(functions, device, gui, new FunctionIdentifier(DortaVan.Common.Constants.FMReadTableFunction), new RequestParameters("OnlinePort", -1));
+
+		Assert.True(gui.Finished.IsSuccess());
+		// No answer is delivered after the notification, so the GUI can show the table at once.
+		Assert.Equal(new[] { "0", "5", "10", "105", "20", "205" }, TableOf(data, gui));
 	}
 
 	[Fact]
@@ -292,7 +362,7 @@
 		gui.Finished = null;
 
 		// The table editor's telegram: the output unit and the points by their keys.
-		string telegram = "<Telegram><ParameterList>" + Point("DDLin_OutputUnit", "2") + Point("0X", "0") + Point("0Y", "5") + Point("1X", "12.5") + Point("1Y", "110") + Point("2X", "20") + Point("2Y", "207") + "</ParameterList></Telegram>";
+		string telegram = Telegram("0", "5", "12.5", "110", "20", "207");
 		// Compared with the device: X1 goes from 10 to 12.5, Y1 from 105 to 110 and Y2 from 205 to
 		// 207, and Unit1 becomes 2.
 		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMWriteTableFunction), new StringParameters("OnlinePort", telegram));
@@ -314,7 +384,7 @@
 
 		// "abc" stands in the first point's X and in Y1, so the first and a middle point each lose
 		// one cell.
-		string telegram = "<Telegram><ParameterList>" + Point("DDLin_OutputUnit", "2") + Point("0X", "abc") + Point("0Y", "5") + Point("1X", "12.5") + Point("1Y", "abc") + Point("2X", "20") + Point("2Y", "207") + "</ParameterList></Telegram>";
+		string telegram = Telegram("abc", "5", "12.5", "abc", "20", "207");
 		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMWriteTableFunction), new StringParameters("OnlinePort", telegram));
 
 		// A cell without a number is not written (the device keeps Y1 = 105), the write goes on with the next point
@@ -330,16 +400,68 @@
 	public void WriteTableInWhichNoPointHoldsANumberGoesOnToTheActivation()
 	{
 		LinDeviceModel device = Device();
-		IFunctionExecutionServer functions;
-		Start(device, new LinGui(), out functions);
-		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMReadTableFunction), new RequestParameters("OnlinePort", -1));
+		LinGui gui = new LinGui();
+		IFunctionExecutionServer functions;
+		Start(device, gui, out functions);
+		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMReadTableFunction), new RequestParameters("OnlinePort", -1));
+		gui.Finished = null;
 
 		// Every point cell holds no number, so only the mode, unit and activation remain to be
 		// written.
-		string telegram = "<Telegram><ParameterList>" + Point("DDLin_OutputUnit", "2") + Point("0X", "abc") + Point("0Y", "abc") + Point("1X", "abc") + Point("1Y", "abc") + Point("2X", "abc") + Point("2Y", "abc") + "</ParameterList></Telegram>";
+		string telegram = Telegram("abc", "abc", "abc", "abc", "abc", "abc");
 		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMWriteTableFunction), new StringParameters("OnlinePort", telegram));
 
 		// No point is written; the write still ends with the activation, as after its last point.
 		Assert.Equal(new[] { "Parameters.TableMode=0", "Parameters.Lin.Unit1=2", "Parameters.TableActivation=1" }, device.Writes);
+		Assert.True(gui.Finished.IsSuccess());
+	}
+
+	/// <summary>
+	/// Each cell in turn holds no number, counted point by point, x then y: 0 is X0 and 5 is Y2.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void WriteTableLeavesOutOnlyTheCellWithoutANumber(int cell)
+	{
+		LinDeviceModel device = Device();
+		LinGui gui = new LinGui();
+		IFunctionExecutionServer functions;
+		Start(device, gui, out functions);
+		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMReadTableFunction), new RequestParameters("OnlinePort", -1));
+		gui.Finished = null;
+
+		string[] cells = { "0", "5", "12.5", "110", "20", "207" };
+		cells[cell] = "abc";
+		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMWriteTableFunction), new StringParameters("OnlinePort", Telegram(cells)));
+
+		Assert.True(gui.Finished.IsSuccess());
+		List<string> expected = new List<string> { "Parameters.TableMode=0", "Parameters.Lin.Unit1=2", "Parameters.Lin.X0=0", "Parameters.Lin.Y0=5", "Parameters.Lin.X1=12.5", "Parameters.Lin.Y1=110", "Parameters.Lin.X2=20", "Parameters.Lin.Y2=207", "Parameters.TableActivation=1" };
+		// The cells follow the mode and the unit.
+		expected.RemoveAt(2 + cell);
+		Assert.Equal(expected, device.Writes);
+	}
+
+	[Fact]
+	public void WriteTableFinishesOnlyAfterTheActivationIsWritten()
+	{
+		LinDeviceModel device = Device();
+		LinGui gui = new LinGui();
+		IFunctionExecutionServer functions;
+		Start(device, gui, out functions);
+		Invoke(functions, device, new FunctionIdentifier(DortaVan.Common.Constants.FMReadTableFunction), new RequestParameters("OnlinePort", -1));
+
+		InvokeUntilFinished(functions, device, gui, new FunctionIdentifier(DortaVan.Common.Constants.FMWriteTableFunction), new StringParameters("OnlinePort", Telegram("0", "5", "12.5", "110", "20", "207")));
+
+		Assert.True(gui.Finished.IsSuccess());
+		string[] expected = { "Parameters.TableMode=0", "Parameters.Lin.Unit1=2", "Parameters.Lin.X0=0", "Parameters.Lin.Y0=5", "Parameters.Lin.X1=12.5", "Parameters.Lin.Y1=110", "Parameters.Lin.X2=20", "Parameters.Lin.Y2=207", "Parameters.TableActivation=1" };
+		Assert.Equal(expected, device.Writes);
+		// Answers that are still waiting must not bring a write after the end.
+		device.AnswerPending();
+		Assert.Equal(expected, device.Writes);
 	}
 }
